Product levels loaded for a selected-product collection always leave out the inherited ones, and callers have no say in it. Code that needs a product's full set of levels, in an XML export for example, cannot get it from the collection. Let callers choose, per collection, whether inherited product levels are included, both when they ask for levels directly and when the export fills them in. The default must stay as it is today, without inherited levels. Changing the choice after levels have been read must affect later reads; levels already filled on a product are kept.

GetProductLevels builds one sub-query over ProductLevelCollection the first time it runs and answers every later call from it. While building, it always adds a filter on the InLevelsInherited constraint with the value 0 and the ISEQUAL operator. That filter is a fixed decision inside the getter: nothing in its signature or on the collection lets a caller say that inherited levels are wanted too. The rows are dropped in the query itself, so a caller cannot recover them from the result.

Take a product with three level rows, one whose InLevelsInherited value is 0 and two whose value is 1. Today the getter asks only for rows equal to 0, so the result holds the first row and never the other two. With the new choice left off, the same filter with the same value is built and the result is again that one row. With it on, no such filter is added, so all three rows should come back.

The choice belongs on the collection rather than on the method. ToXmlObject calls GetProductLevels(sp) itself while it walks the products, and an outside caller has no chance to hand an argument to that call. A second parameter would serve direct callers and leave the export exactly where it is. A property reaches both paths, and it sits naturally beside WithDefaultProps, which is already a plain boolean property on this class. I call it WithInheritedProductLevels to follow that pattern, and it starts as false.

The getter caches its sub-query, so a property alone is not enough. If someone reads levels, turns the option on and reads again, a check for null only would hand back results from the filtered sub-query and the option would seem to do nothing. The getter therefore has to know which setting the cached sub-query was built for. I keep that in a second boolean and rebuild when it differs from the current setting. This is the same idea as the price queries, which are reused only while the currency stays the same.

The other obvious way is to have the setter throw the cached sub-query away. It needs one field fewer, but it discards a good sub-query even when the same value is assigned again, or when the option is flipped and flipped back before anyone reads. Comparing at read time avoids both cases and keeps the rebuild rule in the getter, next to the filter that depends on it. Keeping two sub-queries side by side, one per setting, would save rebuilding for callers who alternate, but I see no sign that anyone would, so it isn't worth the extra state.

The order of the assignments matters a little. I store the remembered setting after the new sub-query has its filter and its SqlColumn. If it were stored first and constructing the sub-query then threw, the old sub-query would remain in the field labelled with the new setting, and the next call would quietly return rows of the wrong kind. With the setting stored last, a failed switch leaves the mismatch in place and the next call tries again.

There is one limit in the export that I want stated rather than hidden. ToXmlObject loads product levels only when ProductLevelsFilled is false on the product. A product whose levels are already filled keeps them, whatever the option says afterwards. I leave that rule alone, because levels may have been put there on purpose by other code and overwriting them would change present behaviour. The practical consequence is that the option should be set before the export starts, and I say so both on the property and next to the call in ToXmlObject.

With the option on, whatever the export derives from a product's levels will work from the larger set, because the levels are assigned before base.ToXmlObject runs. That is the point of the option, but it is also why it has to stay off by default. Account creates these collections with just a business core and a name, and the search, sold-with and top-sale collections derive from this class. None of them sets anything new, so they keep the filter they have now, while the derived collections inherit the option for callers who want it.

Some comments would become untrue if I left them. The one over the sub-query fields says each is reused for the life of the collection except the price queries, and the file header names only the price getters as rebuilding on a change. Both need to mention the product-level sub-query as well. The remark that the inherited filter is set once when the sub-query is first built also has to go, since the filter is now conditional.

A test should pin the default first: a fresh collection returns only rows whose InLevelsInherited is 0. Then, on one collection, it should read levels, turn the option on, read again and expect the inherited rows too, then turn it off and expect them gone. That sequence catches a stale cached sub-query, which a test with separate collections would miss. An export case should cover a product with unfilled levels and one with levels already filled, the latter unchanged. I still have to check that ProductLevelCollection runs properly without this filter; it probably does, since the filter is something the getter adds to the filter root itself.

@@ -3,7 +3,8 @@
  * data tied to those products: properties, group parts, default components, discounts, component
  * discounts, prices, inlevels and product levels. Most getters create their sub-query once, keep
  * it in a field and return that instance on later calls. The two price getters rebuild when the
- * currency ID changes, and GetProperties builds a new one on every call. The Product-based
+ * currency ID changes, GetProductLevels rebuilds when WithInheritedProductLevels has changed,
+ * and GetProperties builds a new one on every call. The Product-based
  * GetInlevels and GetProductInDiscounts instead load one collection for the current products and
  * split it into a per-product dictionary on first use. During XML export, ToXmlObject fills a
  * product's inlevels and product levels through these getters only when the export configuration
@@ -28,7 +29,8 @@
     {
 		/// <summary>
 		/// Each subquery field stays null until its getter first runs, then is reused for the life
-		/// of this collection (the price queries while the currency stays the same).
+		/// of this collection (the price queries while the currency stays the same, the product
+		/// levels query while WithInheritedProductLevels stays the same).
 		/// </summary>
 		private SubQueryPageCollection _QueryPrices = null;
 		private SubQueryPageCollection _QueryDiscounts = null;
@@ -62,6 +64,15 @@
 		private Dictionary<int, ProductInDiscountCollection> _productInDiscountForProductTable;
 		private SubQueryPageCollection _inlevelsSubquery;
 		private SubQueryPageCollection _productLevelsSubquery;
+		/// <summary>
+		/// Whether GetProductLevels also returns inherited product levels; it starts as false.
+		/// </summary>
+		private bool _WithInheritedProductLevels = false;
+		/// <summary>
+		/// Value of _WithInheritedProductLevels the cached product levels query was built for;
+		/// it has no meaning while _productLevelsSubquery is null.
+		/// </summary>
+		private bool _productLevelsSubqueryInherited = false;
 		/// <summary>
 		/// Last config item seen by the two XML checks. When it changes, each check clears the
 		/// other's cached flag, so both are worked out again for the new item.
@@ -143,6 +154,21 @@
 		{
 			get { return this._WithDefaultProps; }
 			set { this._WithDefaultProps = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether inherited product levels are loaded together
+		/// with the product's own ones. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Applies to GetProductLevels and to the product levels filled during XML export. A change
+		/// takes effect on the next read, but levels already filled on a product are kept, so set
+		/// it before the export starts.
+		/// </remarks>
+		public bool WithInheritedProductLevels
+		{
+			get { return this._WithInheritedProductLevels; }
+			set { this._WithInheritedProductLevels = value; }
 		}
 
 		/// <summary>
@@ -457,16 +483,22 @@
 		/// <returns></returns>
 		public ProductLevelCollection GetProductLevels(SelectedProduct selProduct)
 		{
-			if (this._productLevelsSubquery == null)
+			// The inherited setting is built into the filter, so a call after it has changed
+			// builds the sub-query again.
+			if (this._productLevelsSubquery == null || this._productLevelsSubqueryInherited != this._WithInheritedProductLevels)
 			{
 				this._productLevelsSubquery = new SubQueryPageCollection(this, typeof(ProductLevelCollection), string.Empty);
-				
-				// Keeps only product levels whose InLevelsInherited constraint equals 0; this
-				// filter is set once, when the sub-query is first built.
-				WhereFilterValue whProductLevelInherited = this._productLevelsSubquery.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("InLevelsInherited"));
-				whProductLevelInherited.Value = 0;
-				whProductLevelInherited.CompareOperator=EnumCompareOperator.ISEQUAL;				
+
+				if (!this._WithInheritedProductLevels)
+				{
+					// Keeps only product levels whose InLevelsInherited constraint equals 0.
+					WhereFilterValue whProductLevelInherited = this._productLevelsSubquery.DynamicSql.FilterRoot.AddFilterValue(this._BusinessCore.Config.GetConstraint("InLevelsInherited"));
+					whProductLevelInherited.Value = 0;
+					whProductLevelInherited.CompareOperator = EnumCompareOperator.ISEQUAL;
+				}
 				this._productLevelsSubquery.SqlColumn = "Inlevels_intIDProduct";
+				// Stored last, so that a failed rebuild is tried again on the next call.
+				this._productLevelsSubqueryInherited = this._WithInheritedProductLevels;
 			}
 			return (ProductLevelCollection)this._productLevelsSubquery.FindValuesByID(selProduct.CollectionIndex, string.Empty, true);
 		}
@@ -575,6 +607,8 @@
 			}
 			if (!sp.Product.ProductLevelsFilled && this.isProductLevelsInXmlNeeded(cfgItem))
 			{
+				// Includes inherited levels only when WithInheritedProductLevels is set; levels
+				// filled earlier are not loaded again if that option changes.
 				sp.Product.ProductLevels = GetProductLevels(sp);
 			}
 			base.ToXmlObject(cfgItem, xmlElement, item);
